The language test writes a temporary sheet file and deletes it only on its last line. If any check before that fails, the file stays behind in the temp folder. Its combined check on the reload callback and the loading flag also hides which of the two went wrong. The file should always be removed, and a failure should name the exact condition.

The reload part of the language test first calls Path.GetTempFileName, which already creates an empty file on disk. It then writes a two-row tab-separated sheet into that file, points the localization's webDataPath at it and calls ForceWebReload. It asserts on the callback flag and Localization.loadingFinished, and then on the title text. File.Delete(copy) is the last statement of the method. xUnit reports a failed assertion by throwing, so whenever Assert.True or Assert.Equal fails, or ForceWebReload throws, the delete never runs. Every such failure leaves a stray file in the temp folder holding the sheet text.

The usual C# idiom for cleanup that must happen whether or not the block succeeds is try/finally. The try starts right after GetTempFileName, because that call is what creates the file; from then on there is something to delete. The write, the SetField call, the reload and the checks go inside the try, and File.Delete(copy) moves into the finally. I considered a using block around some disposable wrapper, but nothing in this file or the standard library deletes a temp path on Dispose without adding a new type. One finally is the smallest clear form. Wrapping only the assertions would miss a failure in WriteAllText or ForceWebReload.

The second weakness is in the same block. Assert.True(finished && Localization.loadingFinished) folds two facts into one boolean. Take a case where finished is true and loadingFinished is false. Today that gives a bare "Assert.True() Failure" on one line, with nothing to show whether the callback never ran or the static flag never flipped. Two separate Assert.True calls, first on finished and then on Localization.loadingFinished, check exactly the same two conditions, so nothing is loosened. A failure then points at the specific line. The comment above already says both are checked right after the call, and it stays true as written. It only moves one tab deeper with the block.

For a passing run nothing observable changes. The sheet is written, the reload completes synchronously, the title reads "LANDING (NIEUW)", and the file is deleted as before. Take a failing run where the title still reads "DE LANDING". Today Assert.Equal throws, the method exits and the temp file survives. With the finally the same assertion message is reported, and the file is deleted on the way out. If File.Delete itself throws inside the finally, it would replace the original exception. That is very unlikely for a file the test just created and owns.

The other checks keep their order and values: the locale switch to "DE LANDING" and the score label reading "Score: 7". The localization object still holds the now-deleted path in webDataPath after the test, exactly as it does today. Host.Reset at the start of each Host-driven test probably rebuilds the scene anyway, so this changes nothing for later tests.

@@ -99,18 +99,25 @@
 		Assert.Equal("Score: 7", Host.Find("ScoreLabel").GetComponent<UILabel>().text.Value);
 
 		string copy = Path.GetTempFileName();
-		// A tab-separated sheet: a header row naming the key column and two locales, then one text
-		// row for the first mission's name.
-		File.WriteAllText(copy, "sheet\tkey\ten-GB\tnl-NL\ntext\tmissionselect_mission01_name\tLanding\tLanding (nieuw)\n");
-		Host.SetField(localization, "webDataPath", copy);
-		bool finished = false;
-		localization.ForceWebReload(() => finished = true);
-		// Both the callback and loadingFinished are checked right after the call, so the reload
-		// has finished before the call returns.
-		Assert.True(finished && Localization.loadingFinished);
-		// The reloaded text keeps the language chosen above.
-		Assert.Equal("LANDING (NIEUW)", title.text.Value);
-		File.Delete(copy);
+		try
+		{
+			// A tab-separated sheet: a header row naming the key column and two locales, then one text
+			// row for the first mission's name.
+			File.WriteAllText(copy, "sheet\tkey\ten-GB\tnl-NL\ntext\tmissionselect_mission01_name\tLanding\tLanding (nieuw)\n");
+			Host.SetField(localization, "webDataPath", copy);
+			bool finished = false;
+			localization.ForceWebReload(() => finished = true);
+			// Both the callback and loadingFinished are checked right after the call, so the reload
+			// has finished before the call returns.
+			Assert.True(finished);
+			Assert.True(Localization.loadingFinished);
+			// The reloaded text keeps the language chosen above.
+			Assert.Equal("LANDING (NIEUW)", title.text.Value);
+		}
+		finally
+		{
+			File.Delete(copy);
+		}
 	}
 
 	[Fact]
